A batch command remembers only one callback, the one from the most recent send. If a second batch goes out on the same command before the first is answered, both replies land on the second callback and the first caller never hears back. The timeout is shared in the same way, so setting it for a later batch also alters what a waiting one reports. Each batch should be independent: its reply, including a null one for a failure, must reach the callback it was sent with, and its timeout must stay as it was at sending. Existing use of the command should keep working.

`Send` stores its `onResponse` argument in a field of the command and then passes `this` to `network.Send` as the response listener. When a response arrives, `OnNetworkResponse` works from that field. The field holds one callback, and each `Send` overwrites it, so the command only works properly while at most one batch is waiting. Nothing in `Send` enforces that or warns about it, and the header comment merely records that the reply goes to the callback of the latest `Send`.

Take one command with two overlapping sends, the first with callback A and the second with callback B. After the second `Send` the field holds B. When the reply to the first batch arrives, B receives it, and when the reply to the second arrives, B receives that too. A never runs. The failure case is just as bad: a failed header check or a null payload still calls the callback with null, so if the first batch is refused, B is told that its own batch failed while that batch may still be in progress.

The timeout has the same weakness. `TimeoutMilliseconds` is a plain settable property on the object that serves as listener for every batch. If it is 2000 for the first send and the caller sets 10000 before the second, the listener for the first batch now reports 10000 as well. Whether that changes the first wait depends on when the network reads the property, which still has to be checked, but a batch should not depend on it either way.

The cause in both cases is that per-batch state lives on an object that outlives the batch. So I give each batch its own listener: a small private nested class, `BatchReplyListener`, built inside `Send` with the callback and the current `TimeoutMilliseconds`. In the example, the first listener holds A and 2000 and the second holds B and 10000. The first reply goes to A, the second to B, in whichever order they arrive, and a null for the first batch goes to A.

I considered keeping a dictionary of callbacks on the command, keyed by the `tokenid` that `Send` already generates. That needs the response to carry the token back reliably, including on a timeout where there may be no server answer at all, and it needs entries cleaned up afterwards. The network already hands the response to the listener it was given, so the listener object itself is the natural key. Refusing a second `Send` while one is pending would also stop the mix-up, but it would turn a call that is accepted today into an error.

`WolfBatchCommand` is public and so is its `OnNetworkResponse`, so I keep both the interface and the method. Someone could hand the command to a network as a listener directly, and that should mean what it means now: the response goes to the callback of the latest `Send`. The field therefore stays, renamed `latestOnResponse` so that its narrower role is plain. The existing handling moves into a static `Deliver` that takes the callback as a parameter, and both the command and the per-batch listener call it. Making it static is deliberate, because it then cannot reach back to shared instance state by accident.

The order inside that handling does not change. The callback runs first, and live notifications are added to the session's notifications afterwards, once per response. The signature of `Send` is the same too. The caller in `WolfNetwork` creates a command and sends on it straight away, so it probably uses a fresh command per batch and sees no difference. The one thing a caller can notice besides correct routing is that setting `TimeoutMilliseconds` after `Send` no longer reaches the batch already sent, which is why the property gets a comment saying so.

The nested listener has a public `TimeoutMilliseconds` with both a getter and a setter, mirroring the command's own property, so it should satisfy the interface just as the command does. One assumption deserves a check: no network implementation should test whether its listener is a `WolfBatchCommand`. That would be odd for code that accepts an interface, so I expect nothing there.

A test should use a fake `INetwork` that records the listeners it receives. Sending twice on one command with different callbacks and timeouts, then answering the second listener before the first, should show each callback running exactly once with its own response. It should also pin that the first listener still reports 2000 after the command is set to 10000, and that a response with a null payload on the first listener gives null to the first callback and leaves the second uncalled. A last case calls `OnNetworkResponse` on the command itself and expects the latest callback to run.

@@ -1,7 +1,8 @@
 /*
- * Packs a request list and the auth ticket into one batch, sends it, and takes the reply as the
- * network's response listener. The callback is kept on the instance, so the reply goes to the
- * callback of the latest Send. That callback runs before live notifications reach the session.
+ * Packs a request list and the auth ticket into one batch and sends it. Each batch has its own
+ * response listener, which keeps the callback and timeout it was sent with, so one command can
+ * have several batches in flight and every reply goes to the callback of its own Send. That
+ * callback runs before live notifications reach the session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
         /// </summary>
         private static int sequence;
 
-        private Action<WolfServiceBatchResp> onResponse;
+        /// <summary>
+        /// Only for responses handed to the command itself. Batches in flight keep their callback
+        /// in their own listener.
+        /// </summary>
+        private Action<WolfServiceBatchResp> latestOnResponse;
 
+        /// <summary>
+        /// The timeout for the batches sent from now on. A batch that is already on its way keeps
+        /// the value it was sent with.
+        /// </summary>
         public int TimeoutMilliseconds { get; set; }
 
         public WolfBatchCommand()
@@ -37,9 +46,13 @@
             TimeoutMilliseconds = (int)(Config.DeviceConfig.networkResponseTimeoutSecs * 1000f);
         }
 
+        /// <summary>
+        /// Sends one batch. The command may be used again before the reply is in; each reply goes
+        /// to the callback given with its own batch.
+        /// </summary>
         public void Send(INetwork network, AuthTicket ticket, List<WolfServiceReq> requests, Action<WolfServiceBatchResp> onResponse)
         {
-            this.onResponse = onResponse;
+            latestOnResponse = onResponse;
             // A null ticket becomes an empty string, which WolfServiceBatchReq.Write then leaves
             // out of the batch.
             var batch = new WolfServiceBatchReq
@@ -57,10 +70,19 @@
                 supportsCompression = true,
                 platform = Platform.Android_Enterprise
             };
-            network.Send(header, batch.ToBytes(), this);
+            network.Send(header, batch.ToBytes(), new BatchReplyListener(onResponse, TimeoutMilliseconds));
         }
 
+        /// <summary>
+        /// Handles a response handed to the command itself, which goes to the callback of the
+        /// latest Send. Replies to the command's own batches go to their listeners instead.
+        /// </summary>
         public void OnNetworkResponse(NetworkResponse response)
+        {
+            Deliver(response, latestOnResponse);
+        }
+
+        private static void Deliver(NetworkResponse response, Action<WolfServiceBatchResp> onResponse)
         {
             WolfServiceBatchResp resp = null;
             // A failed header check or a null payload leaves resp null, and the callback below is
@@ -81,5 +103,27 @@
                 Session.Instance.Notifications.Add(resp.onlineNotifications, NotificationPeriod.Live);
             }
         }
+
+        /// <summary>
+        /// Listens for the reply to a single batch. It holds the callback and the timeout of that
+        /// batch, so a later Send on the same command changes neither.
+        /// </summary>
+        private class BatchReplyListener : INetworkResponseListener
+        {
+            private readonly Action<WolfServiceBatchResp> onResponse;
+
+            public int TimeoutMilliseconds { get; set; }
+
+            public BatchReplyListener(Action<WolfServiceBatchResp> onResponse, int timeoutMilliseconds)
+            {
+                this.onResponse = onResponse;
+                TimeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            public void OnNetworkResponse(NetworkResponse response)
+            {
+                Deliver(response, onResponse);
+            }
+        }
     }
 }
